In the fixed-asset change mode form, picking a course with the keyboard can lose what the user typed. Pressing Up on the first match leaves no course selected, and confirming a pick with nothing selected blanks the course box. Down can also step past the last match. The arrows should stop at the ends of the list, and a pick with nothing selected should keep the typed text and just close the list.

The three ways of picking a course, a double-click, Enter in the list and Enter in the text box, all do the same thing: they copy `listBox_Course.Text` into `txt_classfiy_id` and hide the list. None of them asks whether a course is selected. The arrow branches have a similar gap, because they add or subtract one from `SelectedIndex` with no check against either end. The two combine badly: Up on the first row sets the index to -1, which means no selection, and the next Enter copies a text that is then almost certainly empty over what the user typed.

Take a list of three matches with index 0 selected. Up gives -1 today, and Enter then blanks the box. With a lower bound, Up leaves the index at 0 and Enter picks the first course. At index 2, Down asks for 3 today, a row that does not exist; a standard list box throws on that, while other list controls may clamp it. With an upper bound, 2 is not less than 3 - 1, so the index stays at 2. If the user types 9999 and nothing matches, the index is -1 and Enter wipes the 9999. Afterwards the box still reads 9999 and only the list goes away.

Bounding the arrows alone is not enough, since an empty result has no selection however the keys behave. So the check belongs at the pick itself. As that action is written out three times, I prefer one small method, `PickCourse`, that all three handlers call, rather than the same condition repeated in each. It copies the text only when `SelectedIndex` is 0 or more, and hides the list in every case. Hiding has to stay last, because setting the text fires EditValueChanged, which shows the list again. Leaving the list open when nothing is selected would be another choice, but the present pick always hides it, and I see no reason to change that.

For the upper bound I need the number of rows. The list is filled by data binding, and depending on the control its own item collection may not reflect bound rows, so I count the source instead. `ListBindingHelper.GetList` from Windows Forms resolves a table to its view and hands a plain list back as it is, so I do not have to assume which of them the course lookup returns. If the source cannot be read as a list, Down simply does nothing. An empty list is covered as well, since -1 is not less than -1.

A test should pin down Up at the first row, Down at the last row, and ordinary moves in between. It should also cover Enter and double-click with a course selected, which must still copy that course, and both with no selection, where the typed text must survive and the list must be hidden. No other part of the form has to change for this.

@@ -161,40 +161,55 @@
         /// <param name="e"></param>
         private void listBox_Course_DoubleClick(object sender, EventArgs e)
         {
-            txt_classfiy_id.Text = listBox_Course.Text;
+            PickCourse();
+        }
+
+        private void listBox_Course_KeyDown(object sender, KeyEventArgs e)
+        {
+            //键入Enter 选中
+            if (e.KeyValue == (int)Keys.Enter)
+            {
+                PickCourse();
+            }
+        }
+        /// <summary>
+        /// Copies the selected course into the course box and hides the list. With no course
+        /// selected, the typed text is kept.
+        /// </summary>
+        private void PickCourse()
+        {
+            if (this.listBox_Course.SelectedIndex >= 0)
+            {
+                txt_classfiy_id.Text = listBox_Course.Text;
+            }
             // Setting the text above fires EditValueChanged and shows the list again, so it is
             // hidden afterwards.
             this.listBox_Course.Visible = false;
         }
 
-        private void listBox_Course_KeyDown(object sender, KeyEventArgs e)
-        {
-            //键入Enter 选中
-            if (e.KeyValue == (int)Keys.Enter)
-            {
-                txt_classfiy_id.Text = listBox_Course.Text;
-                // Same pick as the double-click: copy the selected course and hide the list.
-                this.listBox_Course.Visible = false;
-            }
-        }
-
         private void txt_classfiy_id_KeyDown(object sender, KeyEventArgs e)
         {
             //键入向下箭头
             if (e.KeyValue == (int)Keys.Enter && this.listBox_Course.Visible)
             {
-                txt_classfiy_id.Text = listBox_Course.Text;
-                this.listBox_Course.Visible = false;
+                PickCourse();
             }
             else if (e.KeyValue == (int)Keys.Down && this.listBox_Course.Visible)
             {
                 // Up and Down move the list selection while focus stays in the text box, and only
-                // while the list is shown.
-                this.listBox_Course.SelectedIndex = this.listBox_Course.SelectedIndex + 1;
+                // while the list is shown. They stop at the first and the last course.
+                System.Collections.IList courses = ListBindingHelper.GetList(this.listBox_Course.DataSource) as System.Collections.IList;
+                if (courses != null && this.listBox_Course.SelectedIndex < courses.Count - 1)
+                {
+                    this.listBox_Course.SelectedIndex = this.listBox_Course.SelectedIndex + 1;
+                }
             }
             else if (e.KeyValue == (int)Keys.Up && this.listBox_Course.Visible)
             {
-                this.listBox_Course.SelectedIndex = this.listBox_Course.SelectedIndex - 1;
+                if (this.listBox_Course.SelectedIndex > 0)
+                {
+                    this.listBox_Course.SelectedIndex = this.listBox_Course.SelectedIndex - 1;
+                }
             }
         }
         /// <summary>
